The back button control accepts a command but never asks whether that command can currently run. When the command refuses, the control still reports itself as enabled, so a page can offer a way back that leads nowhere. The control should be enabled only while its command can execute, and should follow the command as its answer changes or as another command is assigned. With no command set it stays enabled as today, and a page that disables the control itself must still win. A long-lived command must not keep discarded pages alive.

The control exposes Command as a dependency property, and the comment on it says plainly that the class neither executes the command nor checks CanExecute. The shared change callback confirms this: ChangedProperty has an empty body, so assigning a command causes nothing to happen here. The control therefore takes on the role of a command source without the one behaviour people expect from it, which is going disabled when the command says no.

The consequence is easiest to see from IsEnabled. Take a command whose CanExecute returns false, assigned to a control that nobody has disabled. Today IsEnabled on the control is true, because nothing in the class feeds the command's answer into it. The markup probably binds an inner button to Command, and that button may grey itself out, but the control as a whole still claims to be usable to styles, triggers and anything else that reads its state.

The obvious shortcut is to write IsEnabled = command.CanExecute(null) in the callback. I don't want that, because a local assignment replaces a binding a page may have put on IsEnabled, and a later true would override a deliberate false. WPF has a better place: IsEnabledCore, which takes part in coercing IsEnabled. I override it to return base.IsEnabledCore && _canExecute, and call CoerceValue(IsEnabledProperty) whenever the answer is refreshed. The page's own value and a disabled parent keep their effect, and the command can only narrow the result.

ChangedProperty is the natural place to react, since its comment already says that args.Property tells which registration changed. I keep the method public with the same signature and return early unless the property is CommandProperty, so the other properties still trigger nothing. Its first parameter is a plain DependencyObject, so I use an as cast and treat a foreign object as nothing to do, which matches what the empty body does with one.

Checking once on assignment is not enough, because a command's answer moves over time. The control has to listen to CanExecuteChanged, and that brings a lifetime question. A command often belongs to a view model that outlives the page, and a plain subscription would let it hold every discarded control in memory. I subscribe on Loaded and drop the subscription on Unloaded. Loaded can be raised more than once without an Unloaded between, so HookCommand always detaches from the previously hooked command before attaching, and there is never a double subscription.

There is a second trap in the opposite direction. RoutedCommand, and many hand-written commands, forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. If I passed a fresh delegate at the moment of subscribing, it could be collected and the control would silently stop updating. That is why the delegate is created once in the constructor and kept in the readonly field _canExecuteChangedHandler. The same instance also serves for detaching.

Routed commands need one more distinction. Calling CanExecute through ICommand asks from wherever keyboard focus happens to be, which has little to do with this control. UpdateCanExecute therefore calls the RoutedCommand overload with the control itself as the target, so command bindings on the control and on the elements above it are consulted. A routed command assigned before the control sits in a page may well answer false, since no binding is reachable yet; the refresh on Loaded corrects that once the page is in place.

Walking through values: with a command that returns false, UpdateCanExecute sets _canExecute to false and IsEnabled becomes false, where today it is true. If the loaded command then raises CanExecuteChanged and answers true, IsEnabled goes back to true. With Command null, the expression command == null || command.CanExecute(null) gives true without a call, so IsEnabled stays true as now. With IsEnabled set to false by the page and a willing command, the result is still false.

The control offers no parameter property of its own that I would pass along, so it asks with null. That is the right question for a plain back command, but it still has to be checked that the markup does not hand some parameter to an inner button; a command that answers differently for null would then disagree with that button. The comment on CommandProperty states the null parameter so this is not a surprise to whoever assigns a command.

Two smaller points follow. _canExecute starts as true through its field initializer, which runs before the base constructor, so no early read of IsEnabledCore can see the control as disabled by accident. And a command that raises CanExecuteChanged from a worker thread would fail when the control touches its properties, exactly as it does with the framework's own buttons, so I leave marshalling to the command. The opening comment, which says the callback is empty and that setting a value runs no code, becomes untrue and has to be reworded.

Tests should run on an STA thread and pin down the outcomes: a refusing command disables the control, clearing it enables the control again, and an explicit IsEnabled of false survives a willing command. With the control loaded in a window, raising CanExecuteChanged should update the state, and replacing the command should leave the old one without subscribers. After unloading, the current command should have none either, and loading again should pick up an answer that changed in the meantime.

@@ -1,8 +1,9 @@
 /*
  * User control whose code declares five dependency properties with CLR wrappers and loads its
- * markup through InitializeComponent. Every property registers the same empty change callback, so
- * setting a value runs no code in this class.
+ * markup through InitializeComponent. Every property registers the same change callback, which acts
+ * only on Command: the control is enabled only while its command can execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
     public partial class BackButtonControl : UserControl
     {
         readonly int _btnActualWidth;
+
+        // Kept in a field because CommandManager.RequerySuggested holds its handlers only weakly.
+        readonly EventHandler _canExecuteChangedHandler;
+
+        ICommand _hookedCommand;
+        bool _canExecute = true;
 
         /// <summary>
         /// Defaults: ObjectName is an empty string, Title, Text and Command are null, and Symbol is
@@ -39,7 +46,8 @@
                                                                                                  ));
 
         /// <summary>
-        /// Holds any ICommand; this class neither executes it nor checks CanExecute.
+        /// Holds any ICommand. This class does not execute it, but the control is disabled while
+        /// CanExecute returns false for a null parameter.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof (ICommand), typeof (BackButtonControl),
@@ -54,7 +62,16 @@
         /// </summary>
         public BackButtonControl()
         {
+            _canExecuteChangedHandler = (sender, args) => UpdateCanExecute();
             InitializeComponent();
+
+            // Listening only while loaded keeps a long-lived command from holding the control.
+            Loaded += (sender, args) =>
+            {
+                HookCommand(Command);
+                UpdateCanExecute();
+            };
+            Unloaded += (sender, args) => HookCommand(null);
         }
 
 
@@ -82,6 +99,15 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Adds the command's answer to the usual rules, so an explicit IsEnabled of false and a
+        /// disabled parent still disable the control.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
         public string Symbol
         {
             get { return (string)GetValue(SymbolProperty); }
@@ -89,11 +115,44 @@
         }
 
         /// <summary>
-        /// Shared by all five registrations, so logic added here runs for each of them;
-        /// args.Property tells which one changed.
+        /// Shared by all five registrations; args.Property tells which one changed. Only a new
+        /// Command needs a reaction.
         /// </summary>
         public static void ChangedProperty(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var control = obj as BackButtonControl;
+            if (control == null || args.Property != CommandProperty)
+                return;
+
+            // A control that is not loaded starts listening in its Loaded handler.
+            if (control.IsLoaded)
+                control.HookCommand(control.Command);
+            control.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only detaches.
+        /// </summary>
+        void HookCommand(ICommand command)
+        {
+            if (_hookedCommand != null)
+                _hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _hookedCommand = command;
+            if (_hookedCommand != null)
+                _hookedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            var routedCommand = command as RoutedCommand;
+
+            // A routed command is asked from this control, not from the focused element.
+            if (routedCommand != null)
+                _canExecute = routedCommand.CanExecute(null, this);
+            else
+                _canExecute = command == null || command.CanExecute(null);
+            CoerceValue(IsEnabledProperty);
         }
     }
 }
